An item record can be written and read one at a time, but the item table as a whole has no binary form. Any code that wants to save or load every item has to invent its own framing, decide how many records follow, and find out on its own when two records share an id or a count is nonsense. I want the item table to round-trip through the same binary content format as a single unit: written with a record count, read back keyed by item id, and rejected cleanly when the data is inconsistent. The live table must stay untouched when a read fails.

Today the class knows how to put one record on a stream. serialize writes the base part and then id, name and rewardValue as Int32 values, and deserialize reads them back in the same order. Nothing above that level exists. The game keeps its items in a static Dictionary<ObscuredInt, ItemDatabase> keyed by getId(), and fills it record by record with Add. A whole table therefore has no defined layout. A reader cannot tell where the item records end, and nothing checks that the ids are distinct before they become dictionary keys.

The missing piece is framing. A plain sequence of records has no terminator, so the reader has to be told how many follow. The obvious shape is an Int32 count followed by exactly that many records, each in the form serialize already produces. Keeping the per-record layout untouched matters, because saved content and anything else that reads single records probably rely on it. The table form only wraps it and never reinterprets it.

I considered two alternatives. The first is an end marker, for example a record with id 0. Id 0 is the field's default, so a real record could collide with the marker, and a missing marker could not be told apart from a truncated stream. The second is length-prefixing each record. That duplicates information the fixed field order already gives, and it would mean touching serialize. A single count up front is simpler and keeps every record byte-identical to what serialize writes today.

On the writing side, a static method takes a BinaryWriter and an ICollection<ItemDatabase>. I chose ICollection because the count must be known before anything is written, and the table's Values collection already satisfies it, so callers can pass GameDatabase.itemDatabase.Values directly. A null entry would otherwise hit item.serialize, throw a NullReferenceException, and leave a count on the stream that promises more records than follow. So the null check runs over the whole collection before the count is written, and it throws an ArgumentException naming the items parameter. Nothing is written when that happens.

On the reading side, a static method reads the count, rejects a negative value with InvalidDataException, then builds a fresh ItemDatabase for each record through deserialize and keys it by getId(). I deliberately do not size the dictionary from the count. The count comes from the stream, and a damaged value like two billion should fail as an early EndOfStreamException, not as an attempt to allocate a huge table. A duplicate id gets its own InvalidDataException with the id in the message, instead of the generic ArgumentException that Dictionary.Add would give. Both exception types live in System.IO, which the file already imports. Dictionary and KeyValuePair need System.Collections.Generic, so that import comes in as well. ObscuredInt is already used as a dictionary key elsewhere in the program, so keying on it here behaves the same.

The game holds its table in a static field that other code probably keeps referring to. Handing back a new dictionary alone is therefore not enough. A third method reads a whole table and then replaces the contents of a given dictionary in place. The order is what matters: the full table is read into a local dictionary first, and only then is the target cleared and refilled. A short stream, a negative count or a duplicate id throws before target.Clear() runs, so the live table keeps its previous contents. The stream position is not rewound, but a caller that hits such an error has a broken source anyway.

Here is one worked example. Take two records: id 3, name 7001, rewardValue 1, and id 4, name 500005, rewardValue 200. Today the only option is two separate serialize calls, and the reader must be told out of band that two records follow. With the new methods the stream holds the Int32 2, then the first record (base part, 3, 7001, 1), then the second (base part, 4, 500005, 200). Reading it back yields a dictionary with keys 3 and 4. Each value's getName() and getRewardValue() match what was written.

A second example shows the failure path. If both records carry id 3, the read stops at the second one with "item table has duplicate id 3", and a target passed to the in-place method still holds exactly what it had before. A stream starting with -1 fails immediately with "item table has a negative record count: -1". An empty collection writes just the count 0, and reading that gives an empty dictionary. The in-place variant then leaves the target empty, which is the correct meaning of loading an empty table.

The comments need small updates. The header comment describes only per-record behaviour, so it gains a sentence about the table form. The summary on serialize already warns that fields must be added at the same position in both methods. That warning now also covers the table methods, because they call serialize and deserialize directly, so I extend it. No existing method changes behaviour, the record layout is untouched, and every current call site compiles and behaves as before.

Tests should pin down several things. A round trip of a few records should preserve every field, including a value like 500005 so width issues would show. The count prefix should be exactly four bytes at the start. A null entry should produce an empty stream. A negative count and a duplicate id should each throw InvalidDataException. And a failed in-place read should leave the target dictionary's contents and count unchanged.

@@ -3,9 +3,12 @@
  * content format. serialize writes the base part and then id, name and rewardValue as Int32
  * values, and deserialize reads them back in that same order. NewInstance gives the loader an
  * empty object to fill, and copyFrom overwrites the fields from another ItemDatabase.
+ * A whole item table can also be written and read as one unit: an Int32 record count followed by
+ * that many records in the per-record form, read back keyed by id with duplicate ids rejected.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace DataObject{
@@ -38,7 +41,8 @@
         /// <summary>
         /// The base part comes first and the three fields follow in a fixed order. deserialize must
         /// read them in exactly this order, so a new field has to be added at the same position in
-        /// both methods.
+        /// both methods. writeTable and readTable use these two methods for every record, so they
+        /// follow the same order without further changes.
         /// </summary>
         public override void serialize(BinaryWriter writer)
 		{
@@ -49,6 +53,25 @@
             writer.Write((int)name);
             writer.Write((int)rewardValue);
 		}
+
+        /// <summary>
+        /// Writes a whole item table: an Int32 record count followed by each record in the form
+        /// serialize produces. Null entries are rejected before anything is written, so a failed
+        /// call never leaves a count on the stream that promises more records than follow.
+        /// </summary>
+        public static void writeTable(BinaryWriter writer, ICollection<ItemDatabase> items)
+        {
+            foreach(ItemDatabase item in items){
+                if(item == null){
+                    throw new System.ArgumentException("item table contains a null record", "items");
+                }
+            }
+
+            writer.Write(items.Count);
+            foreach(ItemDatabase item in items){
+                item.serialize(writer);
+            }
+        }
 		
 		public override void deserialize(BinaryReader reader)
 		{
@@ -58,9 +81,46 @@
             name = (ObscuredInt)reader.ReadInt32();
             rewardValue = (ObscuredInt)reader.ReadInt32();
 		}
+
+        /// <summary>
+        /// Reads a whole item table written by writeTable and returns it keyed by id. A negative
+        /// record count or two records with the same id throw InvalidDataException.
+        /// </summary>
+        public static Dictionary<ObscuredInt, ItemDatabase> readTable(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if(count < 0){
+                throw new InvalidDataException("item table has a negative record count: " + count);
+            }
+
+            Dictionary<ObscuredInt, ItemDatabase> table = new Dictionary<ObscuredInt, ItemDatabase>();
+            for(int i = 0; i < count; i++){
+                ItemDatabase item = new ItemDatabase();
+                item.deserialize(reader);
+                if(table.ContainsKey(item.getId())){
+                    throw new InvalidDataException("item table has duplicate id " + (int)item.getId());
+                }
+                table.Add(item.getId(), item);
+            }
+            return table;
+        }
 	    
 	    public override IContent NewInstance(){
 	        return new ItemDatabase();
+	    }
+	    
+	    /// <summary>
+	    /// Reads a whole table written by writeTable and puts its records into target, replacing
+	    /// what target held. target is only touched once the full table has been read, so a short
+	    /// or inconsistent stream leaves it as it was.
+	    /// </summary>
+	    public static void readTableInto(BinaryReader reader, Dictionary<ObscuredInt, ItemDatabase> target){
+	        Dictionary<ObscuredInt, ItemDatabase> table = readTable(reader);
+	        
+	        target.Clear();
+	        foreach(KeyValuePair<ObscuredInt, ItemDatabase> entry in table){
+	            target.Add(entry.Key, entry.Value);
+	        }
 	    }
 	    
 	    /// <summary>
